When `DeleteAll` is given entities, its filter rescans the whole entity array for every stored id it checks. The existing comment even points this out. The filter should match against the given ids in a simpler way, and the ids that get deleted must stay exactly the same.

Today `DeleteAll` builds its filter only when `entities` is non-null and non-empty. Each time the store calls the filter with an `entityId`, `Array.Exists` walks the array and compares `entity.entityId == entityId` until it finds a match. So the nested lambda rescans the same array on every call, and the work per call grows with the array length. The comment inside the `if` says as much. The intent is plain set membership, but the code expresses it as a scan.

I want to collect the ids once with `Array.ConvertAll` into a `HashSet<string>` and pass its `Contains` as the `Predicate<string>`. That removes the inner lambda and makes the filter read as "is this id one of the given ids". Another option is to keep `Array.Exists` and only cache the ids in an array, but that still scans on every call. The set is no harder to read than the array and states the intent directly. Nothing outside `DeleteAll` changes. The null and empty case still leaves `filter` null, and the comment about it stays true. I have to rewrite the comment about scanning the whole array, because it would otherwise become false.

Matching is unchanged. String `==` is ordinal equality, and so is the default comparer of `HashSet<string>`. A `null` entityId is also handled the same way: the set can hold `null`, and `Contains(null)` is true exactly when some given entity had a null id, which is when the old `==` test matched. Duplicate ids collapse in the set and do not affect the result. One difference remains. A null element in `entities` used to throw a `NullReferenceException` only when the store first ran the filter. Now it throws while the set is built, before the store's `DeleteAll` is called. A test should check that only the given ids are deleted and that others survive.

For example, take entities with ids "a", "b" and "c", and a store holding "a", "b", "c", "x" and "y". Today each of the five ids costs up to three comparisons. Afterwards each is one lookup. In both versions "a", "b" and "c" are deleted and "x" and "y" remain.

@@ -45,9 +45,10 @@
             // With null or empty entities the filter stays null, so no id test is built here.
             if (entities?.Length > 0)
             {
-                // An id matches when any given entity has it; every id checked scans the whole
-                // array.
-                filter = (entityId) => Array.Exists(entities, (entity) => entity.entityId == entityId);
+                // An id matches when any given entity has it; the ids are collected once, so each
+                // id checked is a single set lookup rather than a scan of the whole array.
+                var entityIds = new HashSet<string>(Array.ConvertAll(entities, (entity) => entity.entityId));
+                filter = entityIds.Contains;
             }
 
             config.storeDataService.DeleteAll(config.entityName, filter);
